The conclusion award button lays out its icon and label through a long chain of per-type branches in its view update, and that chain has gaps. The pack material, once applied, is never swapped back even though the icon's original material is cached for exactly that purpose. A guarantee level outside 1 to 5 silently shows another type's sprite, or fails on the level-name lookup. The name list also has to be pre-sized by hand. Each award type's presentation should be described in one place, with the level shown safely and the material always correct.

Today UpdateView does everything inline. It localizes the seven names, picks a sprite at index type times five plus level minus one, snaps the icon to its native size and works out a width that keeps the aspect ratio at a height of 56. It then runs an if/else chain over the award type to choose a final width, height, position and material. Two more lines toggle the Shadow and Outline, and a second if/else chain formats the label. The sizing rules are really one idea per type, a scale on the 56-unit box plus a few flags, but they are spread over two branch chains. One branch also re-sets the anchored position after it has already been set at the top.

The material handling has a real hole. Start caches the icon's material into Mat_Origin, and the pack branch assigns Mat_Pack, but no branch ever assigns Mat_Origin back. The field is cached and never read. There is also an ordering problem. SetData already notes that it can run before Start, right after the button is instantiated. In that case UpdateView applies Mat_Pack first, and Start then caches Mat_Pack as the "original". I don't expect a button to be re-set to another type today, but nothing in the class prevents it. If it happens, a money or health icon keeps the pack material.

The level lookup is the second hole. The field's own comment admits that a level above 5 reads into the next type's block. For a CardPack at level 6 the index is 1 * 5 + 6 - 1 = 10, which is the first sprite of the type after it. Level 0 is worse. A CardPack at level 0 reads index 4, the last sprite of the Money block. A Money award at level 0 reads index -1, and the pack label reads Str_PackLevels[-1], which throws. The awards come from Disp_Conclusion, which passes the level straight through. So a bad level reaches the view unchanged.

The third, smaller gap is in GetLocalization. It writes Names[0] through Names[6] by index, and the field comment says the list must already hold seven entries. If someone shortens the serialized list, it throws, and so does a fresh instance whose list was never filled in.

I'll describe each award type's icon presentation as one small value: a width scale, a height, an anchored position, whether it uses the pack material, and whether it shows shadow and outline. A single GetLayout switch returns it. Money, ExpandLand and Health get explicit cases, and the default case covers the pack types. That matches the present chain exactly, whose pack branch is "anything that is not Money, ExpandLand or Health". I key on the types the file already names rather than spelling out the big-pack members of the enum. UpdateView then runs one straight path: pick the sprite, set the position, take the native size, compute the aspect-kept width, apply width times scale and the layout height, set the material to Mat_Pack or Mat_Origin, and set both effects from the one flag.

I keep the heights as the literal values from the current branches, 64.4, 53.2, 49.28 and 56, rather than computing 56 times the scale. That leaves the float results identical to what is drawn now. Money uses a scale of 1f, and multiplying by exactly 1 leaves originLengthX unchanged. Health keeps its own position of (48, -38.785). The others keep (53.7, -38.785). The present code sets the position before SetNativeSize and overrides it for Health afterwards. SetNativeSize only touches the size, so setting the final position once up front gives the same result.

For the material ordering, I'll move the caching into one method, CacheReferences. It runs once, guarded by a flag, and stores the animator, the icon's RectTransform and Mat_Origin. Both Start and SetData call it. Whichever runs first captures the untouched material, and the later call returns early. That replaces the animator null check in SetData, whose comment I rewrite to say that the references and the original material are cached there. Caching the RectTransform also drops the repeated GetComponent calls in the layout code.

For the level, the view clamps to 1 through 5 through a small DisplayLevel property and uses that for both the sprite index and the Str_PackLevels prefix. I considered clamping the stored AwardGaraunteeLevel in SetData instead. I rejected it because OnClick passes that value to AwardManager and writes it into the node log. Changing what the player is granted is a different decision from keeping the display in range, so the grant path keeps the raw value. The field's doc comment is rewritten to say the view clamps and the award is granted with the stored value. I assume Str_PackLevels holds five entries, one per level, since the sprite blocks are five wide. That still has to be checked on the Disp_Conclusion side.

The label composition moves into ComposeName with the same three outcomes. Money and Health format the localized name with AwardMoney. ExpandLand uses the name as is. Every other type gets the level name, a space, and the name. The origin text stays inline in UpdateView, since it doesn't depend on the type.

GetLocalization becomes a loop over a static table of the seven localization keys, in the same order as today, so index i still matches the enum value i. It overwrites existing entries and appends missing ones, and it creates the list if it is null. Because the keys and their order don't change, every Names index holds the same string it holds now. The Names comment is updated to say the list is filled up to seven entries as needed.

Here are two examples. A Money award of 40 at level 1 today reads sprite 0, gets size (originLengthX, 56), no shadow or outline, and the label formats to "+40 coins" in the English table. Under the new path it reads sprite 0 at layout scale 1 and height 56, with the same flags and the same text. It also gets Mat_Origin explicitly, which is what it already had, since nothing had replaced it. A CardPack at level 6 today shows sprite 10 and then throws on Str_PackLevels[5] if that list holds five entries. Under the new path it shows sprite 9, the top CardPack sprite, with the level-5 name. Clicking it still calls AwardCard(6).

AddMoney and the Health award reuse UpdateView. They get the same Mat_Origin material and the same formatted total, so the money counting that Disp_Conclusion drives is unaffected. SetData still plays the shake and the appear sound, and still sets interactivity by type before updating the view. OnClick, SetInteract and the hover handlers are untouched. The header comment at the top of the file gets one clause saying the icon follows a per-type layout and the level is clamped for display.

A test should pin four things. The money label still reads "+40 coins" for 40. A pack at level 0 and at level 6 shows the first and fifth sprite of its own block without throwing. A button built as a pack and then re-set as Money ends up on Mat_Origin. And calling SetData before Start leaves Mat_Origin equal to the prefab's material, not Mat_Pack. It is also worth checking that a Names list with fewer than seven entries gets filled rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives one award button on the conclusion screen. SetData stores the award data and the owning
  * Disp_Conclusion, plays the appear shake and sound, and calls UpdateView. UpdateView localizes
- * the names, picks and sizes the icon, and composes the label and origin text. AddMoney raises the
+ * the names, picks the icon for the level clamped to 1..5, sizes it from the award type's layout,
+ * and composes the label and origin text. AddMoney raises the
  * amount and redraws. A click is honoured only while CanInteract is true; it grants the award
  * through the matching manager, logs it, calls TakeAward and destroys the button.
  */
@@ -27,7 +28,8 @@
     public ConclusionAwardOrigin AwardOrigin;
     /// <summary>
     /// 1-based: level 1 reads index 0 of Str_PackLevels and the first sprite in the type's block of
-    /// five, and a level above 5 reads into the next type's sprites.
+    /// five. The view clamps the level to 1..5, so it never reads another type's sprites; the award
+    /// itself is still granted and logged with the stored value.
     /// </summary>
     public int AwardGaraunteeLevel;
     [Header("引用")]
@@ -39,12 +41,14 @@
     public TextMeshProUGUI TMP_Name;
 
     /// <summary>
-    /// GetLocalization fills indices 0 to 6, and UpdateView reads them by enum value, so the list
-    /// must already hold at least seven entries.
+    /// GetLocalization fills indices 0 to 6 in NameKeys order, growing the list when it holds fewer
+    /// than seven entries, and UpdateView reads them by enum value.
     /// </summary>
     public List<string> Names;
     Disp_Conclusion conclusion;
     Animator animator;
+    RectTransform iconRect;
+    bool referencesCached = false;
     public bool CanInteract = false;
 
     // 音效
@@ -53,22 +57,82 @@
     public StudioEventEmitter SFX_Click;
     public StudioEventEmitter SFX_Appear;
 
+    /// <summary>
+    /// 每种奖励的图标排版：宽度相对保持长宽比时的倍率、高度、位置、是否用卡包材质、是否显示阴影描边
+    /// </summary>
+    struct AwardLayout
+    {
+        public float WidthScale;
+        public float Height;
+        public Vector2 Position;
+        public bool UsePackMaterial;
+        public bool ShowShadow;
+
+        public AwardLayout(float widthScale, float height, Vector2 position, bool usePackMaterial, bool showShadow)
+        {
+            WidthScale = widthScale;
+            Height = height;
+            Position = position;
+            UsePackMaterial = usePackMaterial;
+            ShowShadow = showShadow;
+        }
+    }
+
+    //图标基准高度，保持长宽比时按这个高度算宽度
+    const float BaseIconHeight = 56f;
+    //每种奖励的图标数量（保底等级1-5）
+    const int LevelsPerType = 5;
+    static readonly Vector2 DefaultIconPosition = new Vector2(53.7f, -38.785f);
+
+    /// <summary>
+    /// 各奖励类型名字的本地化键，下标与ConclusionAwardType的值一致
+    /// </summary>
+    static readonly string[] NameKeys =
+    {
+        "Conclusion-AwardName-Money",
+        "CardPack",
+        "Conclusion-AwardName-BigCardPack",
+        "PendantPack",
+        "Conclusion-AwardName-BigPendantPack",
+        "Shop-Tip-Shovel",
+        "Conclusion-AwardName-Health",
+    };
+
+    /// <summary>
+    /// 显示用的保底等级，限制在1-5，避免读到别的类型的图标
+    /// </summary>
+    int DisplayLevel => Mathf.Clamp(AwardGaraunteeLevel, 1, LevelsPerType);
+
     public void Start()
     {
+        CacheReferences();
+    }
+
+    /// <summary>
+    /// 只缓存一次，保证原材质在换成卡包材质之前记录下来（SetData可能早于Start）
+    /// </summary>
+    void CacheReferences()
+    {
+        if (referencesCached)
+            return;
+        referencesCached = true;
         Mat_Origin = Icon.GetComponent<Image>().material;
+        iconRect = Icon.GetComponent<RectTransform>();
         animator = GetComponent<Animator>();
-
     }
 
     void GetLocalization()
     {
-        Names[0] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Conclusion-AwardName-Money");
-        Names[1] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "CardPack");
-        Names[2] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Conclusion-AwardName-BigCardPack");
-        Names[3] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "PendantPack");
-        Names[4] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Conclusion-AwardName-BigPendantPack");
-        Names[5] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Shop-Tip-Shovel");
-        Names[6] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Conclusion-AwardName-Health");
+        if (Names == null)
+            Names = new List<string>();
+        for (int i = 0; i < NameKeys.Length; i++)
+        {
+            string text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", NameKeys[i]);
+            if (i < Names.Count)
+                Names[i] = text;
+            else
+                Names.Add(text);
+        }
     }
 
     /// <summary>
@@ -76,49 +140,25 @@
     /// </summary>
     void UpdateView()
     {
+        CacheReferences();
         GetLocalization();
+        int level = DisplayLevel;
+        AwardLayout layout = GetLayout(AwardType);
+
         //直接改变所有状态，别分散写
-        Icon.sprite = ImageManager.instance.Conclusion_AwardNodeIcon[((int)AwardType) * 5 + AwardGaraunteeLevel - 1];
-        Icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(53.7f, -38.785f);
+        Icon.sprite = ImageManager.instance.Conclusion_AwardNodeIcon[((int)AwardType) * LevelsPerType + level - 1];
+        iconRect.anchoredPosition = layout.Position;
         Icon.SetNativeSize();
         //计算保持长宽比的情况下长度
-        float originLengthX = Icon.GetComponent<RectTransform>().sizeDelta.x * 56f / Icon.GetComponent<RectTransform>().sizeDelta.y;
-        //如果不是金币
-        if (AwardType != ConclusionAwardType.Money && AwardType != ConclusionAwardType.ExpandLand && AwardType != ConclusionAwardType.Health)
-        { //卡包处理
-            Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(originLengthX * 1.15f, 64.4f);
-            Icon.GetComponent<Image>().material = Mat_Pack;
-        }
-        else if (AwardType == ConclusionAwardType.ExpandLand)
-        {
-            Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(originLengthX * 0.95f, 53.2f);
-        }
-        else if (AwardType == ConclusionAwardType.Health)
-        {
-            Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(originLengthX * 0.88f, 49.28f);
-            Icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(48f, -38.785f);
-        }
-        else
-        {
-            Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(originLengthX, 56f);
-        } 
+        float originLengthX = iconRect.sizeDelta.x * BaseIconHeight / iconRect.sizeDelta.y;
+        iconRect.sizeDelta = new Vector2(originLengthX * layout.WidthScale, layout.Height);
+        //卡包用卡包材质，其余恢复原材质，避免重新设置类型后残留
+        Icon.GetComponent<Image>().material = layout.UsePackMaterial ? Mat_Pack : Mat_Origin;
         //金币没有阴影和描边
-        Icon.GetComponent<Shadow>().enabled = AwardType != ConclusionAwardType.Money;
-        Icon.GetComponent<Outline>().enabled = AwardType != ConclusionAwardType.Money;
-        
-        TMP_Name.text = Names[((int)AwardType)];
-        //后有追加
-        if (AwardType == ConclusionAwardType.Money)
-        { 
-            TMP_Name.text = string.Format(TMP_Name.text, AwardMoney);
-            
-        }//回血
-        else if (AwardType == ConclusionAwardType.Health)
-        {
-            TMP_Name.text = string.Format(TMP_Name.text, AwardMoney);
-        }
-        else if (AwardType != ConclusionAwardType.ExpandLand)
-        { TMP_Name.text = conclusion.Str_PackLevels[AwardGaraunteeLevel - 1] + " " + TMP_Name.text; }
+        Icon.GetComponent<Shadow>().enabled = layout.ShowShadow;
+        Icon.GetComponent<Outline>().enabled = layout.ShowShadow;
+
+        TMP_Name.text = ComposeName(level);
 
         //来源
         if (AwardOrigin != ConclusionAwardOrigin.None) {
@@ -133,14 +173,51 @@
     }
 
     /// <summary>
+    /// 各奖励类型的图标排版，卡包类（大小卡包、挂件包）走默认
+    /// </summary>
+    static AwardLayout GetLayout(ConclusionAwardType type)
+    {
+        switch (type)
+        {
+            case ConclusionAwardType.Money:
+                //金币没有阴影和描边
+                return new AwardLayout(1f, 56f, DefaultIconPosition, false, false);
+            case ConclusionAwardType.ExpandLand:
+                return new AwardLayout(0.95f, 53.2f, DefaultIconPosition, false, true);
+            case ConclusionAwardType.Health:
+                return new AwardLayout(0.88f, 49.28f, new Vector2(48f, -38.785f), false, true);
+            default:
+                //卡包处理
+                return new AwardLayout(1.15f, 64.4f, DefaultIconPosition, true, true);
+        }
+    }
+
+    /// <summary>
+    /// 组合奖励名字：金币和回血填入数值，开地直接用名字，卡包前加保底等级
+    /// </summary>
+    string ComposeName(int level)
+    {
+        string name = Names[(int)AwardType];
+        switch (AwardType)
+        {
+            case ConclusionAwardType.Money:
+            case ConclusionAwardType.Health:
+                return string.Format(name, AwardMoney);
+            case ConclusionAwardType.ExpandLand:
+                return name;
+            default:
+                return conclusion.Str_PackLevels[level - 1] + " " + name;
+        }
+    }
+
+    /// <summary>
     /// 数据设置
     /// </summary>
     public void SetData(Disp_Conclusion conclusion, ConclusionAwardType type, ConclusionAwardOrigin origin, int money = 0, int garaunteeLevel = 1)
     {
-        // SetData can be called before Start has cached the animator, for example right after the
-        // button is instantiated.
-        if (animator == null)
-            animator = GetComponent<Animator>();
+        // SetData can be called before Start, for example right after the button is instantiated,
+        // so the animator, the icon's RectTransform and its original material are cached here first.
+        CacheReferences();
         // 播放灵动效果
         animator.Play("ConlusionAwardShake");
         SFX_Appear.Play();
